A clocking row stores a clock-in and an optional clock-out, but it cannot answer any question about the span between them. Code that needs to know whether a clocking is still open, how long it lasted, whether an instant falls inside it, or whether two clockings of the same employee overlap has to rebuild that logic from the raw stamps each time. That includes handling the unset in stamp, which is DateTime.MinValue. Nothing flags inconsistent rows either, such as an out stamp before the in stamp or out details with no out stamp.

The row should answer these questions itself. It should also offer a single way to undo a clock-out.

Right now the row is a plain column holder. InStamp is a non-nullable DateTime that is part of the unique index, so a fresh row holds DateTime.MinValue there. OutStamp, OutDate, OutTime and OutPersClass are nullable, so a row can hold only its in side. Apart from that, the class offers only AccountDay, the key-based Equals, and the two sync properties. Nothing in the class treats the in and out stamps as the two ends of one interval, even though that is what a clocking is.

Because of this, each piece of logic that works with clockings has to decide the same things on its own. It has to decide whether a row is open, what an unset in stamp means, and whether the out instant still belongs to the clocking. The day detail view and the clocking form both handle these rows. The form sets OutDate and OutStamp from the same value when it builds a result. A day view that lists clockings side by side probably wants overlap detection, and that is easy to get subtly wrong if written inline.

I want the row to describe itself as a span. I am using a small set of members built on one private helper rather than a separate interval type. The row already carries both ends, and a wrapper type would have to be kept in step with every setter. The helper, TryGetSpan, takes an optional openUntil. It yields InStamp as the start, and as the end it uses OutStamp, then openUntil, then DateTime.MaxValue, in that order. It returns false when there is no in stamp or when the end does not lie after the start. Contains and Overlaps both go through it, so they agree on every edge case.

The unset in stamp needs an explicit name. Comparing against DateTime.MinValue in every caller invites mistakes, so HasInStamp becomes a computed property next to AccountDay. Like AccountDay, it has no Column attribute, so it is not mapped. The InStamp doc comment gets a mention of HasInStamp. The OutStamp comment points to IsClockedOut and ClearClockOut, so the existing comments stay accurate. The header comment also gains a sentence about the span behaviour.

IsClockedOut depends only on OutStamp. OutDate, OutTime or OutPersClass may be set on their own, but without a stamp there is no end instant to measure against. Treating such a row as clocked out would make Duration meaningless. That combination is still suspicious, so GetValidationErrors reports it instead of silently accepting it.

Duration is null unless both stamps are present. I deliberately do not clamp it at zero. An out stamp before the in stamp is a data error, and a negative span shows it honestly. GetValidationErrors names the same case in words. GetDuration(asOf) covers the running-clock use: an open row is measured to asOf, and a closed row returns the same value as Duration.

The spans are half-open: the in stamp belongs to the clocking and the out stamp does not. This is the usual convention for adjacent clockings. A clocking from 08:00 to 12:00 followed by one starting at 12:00 should not count as overlapping, and 12:00 should fall in only the second one. Take A with InStamp 08:00 and OutStamp 12:00. Contains(11:59) is true, Contains(12:00) is false, and Contains(08:00) is true. A zero-length clocking such as 10:00 to 10:00 gives an empty span, so it contains nothing and overlaps nothing. That is consistent and avoids reporting a phantom clash.

Open rows need a policy. Without openUntil, an open clocking extends to DateTime.MaxValue. That is the safe reading when checking whether a new clock-in collides with an unfinished one. A caller drawing a timeline for a past day can pass the end of that day or the current time instead. For A above and B with InStamp 11:30 and no out stamp, Overlaps(B) with no openUntil compares 08:00 against MaxValue and 11:30 against 12:00. Both conditions hold, so the result is true. With openUntil set to 11:00, B's span ends before it starts, so it is empty and Overlaps returns false. With the current lines, the only answer is for the caller to work this out by hand.

Overlaps also has to decide what counts as the same clocking. Comparing a row with itself, by reference or by the key-based Equals, returns false. Otherwise, checking a list of rows against each other would always flag every row. Equals ignores the time of day in AccountDate, so two copies of the same clocking loaded at different times are still recognised as one. Rows for a different CompanyId or EmpNo never overlap, because the question only makes sense within one employee's diary. The string comparison is the same ordinal == that Equals already uses.

GetValidationErrors returns a list of plain messages and leaves the row unchanged. It checks that CompanyId and EmpNo are present, because both columns are marked Mandatory. It also checks that the in stamp is set, that the out stamp does not precede the in stamp, and that there are no out details without an out stamp. It does not throw. The form probably builds rows in several steps, assigning OutDate before OutStamp, and an exception in a setter would break that flow. The new list needs System.Collections.Generic, so that import is part of the change.

ClearClockOut sets all four out members to null through their existing setters, so SetProperty still sees each real change. Out members that are already null are skipped by the != guard as before. The key, the in side, OrgCode and WageCode are left alone, so undoing a clock-out cannot move the row within its unique index.

Existing callers are unaffected. No property, setter or index changes behaviour. All new members are computed or are methods, so no new column is stored and the sync data is untouched. The one risk I can think of is a name clash with something inherited from RowBase. Contains, Overlaps and Duration are probably not defined there, but that still has to be checked when building.

Tests should pin down several behaviours. An unset row has Duration null and GetDuration(anything) null, and its validation list includes the missing clock-in message. A row from 08:00 to 12:00 has a Duration of four hours. The half-open boundary gives Contains false at 12:00 and true at 08:00. Adjacent clockings, 08:00 to 12:00 and 12:00 to 16:00, do not overlap. An open row overlaps a later closed one when openUntil is null and stops overlapping when openUntil is before the later start. Rows of different employees never overlap, and a row never overlaps itself. An out stamp before the in stamp gives a negative Duration and a validation message. ClearClockOut leaves IsClockedOut false and no out detail message.

@@ -4,9 +4,12 @@
  * required by its type, while OutStamp, OutDate and OutTime are nullable, so a row can hold only
  * its in side. Setters hand changed values to the inherited SetProperty. Equals compares the same
  * five key parts but uses the day of AccountDate instead of its full value, and SyncState and
- * SyncRow carry synchronisation data outside the columns.
+ * SyncRow carry synchronisation data outside the columns. The row can also be read as a time
+ * span: it reports whether it is clocked out, how long it lasts, whether it contains an instant
+ * or overlaps another clocking of the same employee, and which of its values are inconsistent.
  */
 using System;
+using System.Collections.Generic;
 
 using Ifs.Uma.Data;
 using Ifs.Uma.Data.Transitions;
@@ -24,6 +27,12 @@
 		/// </summary>
 		public DateTime AccountDay => AccountDate.Date;
 
+		/// <summary>
+		/// False while InStamp still holds DateTime.MinValue, the value of an unassigned in stamp.
+		/// Spans, durations and overlaps are only worked out for rows where this is true.
+		/// </summary>
+		public bool HasInStamp => InStamp != DateTime.MinValue;
+
 		private DateTime _accountDate;
 
         [Column(Storage = "_accountDate")]
@@ -95,7 +104,7 @@
 
         /// <summary>
         /// Non-nullable and part of the unique key, so every row has an in stamp; unassigned it is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which HasInStamp reports as missing.
         /// </summary>
         private DateTime _inStamp;
 
@@ -163,7 +172,8 @@
         }
 
         /// <summary>
-        /// Nullable, unlike InStamp, so a row can hold no out stamp at all.
+        /// Nullable, unlike InStamp, so a row can hold no out stamp at all. IsClockedOut tells
+        /// whether it holds one, and ClearClockOut returns the row to holding only its in side.
         /// </summary>
         private DateTime? _outStamp;
 
@@ -178,6 +188,37 @@
             }
         }
 
+        /// <summary>
+        /// True once an out stamp is set. OutDate, OutTime or OutPersClass alone do not count.
+        /// </summary>
+        public bool IsClockedOut => _outStamp.HasValue;
+
+        /// <summary>
+        /// OutStamp minus InStamp, or null while the row has no in stamp or is not clocked out.
+        /// It is negative when the out stamp lies before the in stamp, which
+        /// GetValidationErrors reports.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasInStamp || !IsClockedOut)
+                    return null;
+                return _outStamp.Value - _inStamp;
+            }
+        }
+
+        /// <summary>
+        /// Like Duration, but an open row is measured up to asOf. Null without an in stamp; for a
+        /// clocked out row asOf is ignored and the result equals Duration.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            if (!HasInStamp)
+                return null;
+            return (_outStamp ?? asOf) - _inStamp;
+        }
+
         private DateTime? _outTime;
 
         [Column(Storage = "_outTime")]
@@ -192,6 +233,18 @@
         }
 
         /// <summary>
+        /// Clears OutStamp, OutDate, OutTime and OutPersClass so the row holds only its in side.
+        /// The in side, the key, OrgCode and WageCode are left as they are.
+        /// </summary>
+        public void ClearClockOut()
+        {
+            OutStamp = null;
+            OutDate = null;
+            OutTime = null;
+            OutPersClass = null;
+        }
+
+        /// <summary>
         /// Non-nullable enum in the unique key, so a new row holds the enum's default value here
         /// until it is set.
         /// </summary>
@@ -220,6 +273,30 @@
                     SetProperty(ref _wageCode, value);
             }
         }
+
+		/// <summary>
+		/// The span from InStamp to OutStamp, with an open row running to openUntil, or without
+		/// it to DateTime.MaxValue. False when there is no in stamp or the span is empty, that is
+		/// when its end does not lie after its start.
+		/// </summary>
+		private bool TryGetSpan(DateTime? openUntil, out DateTime start, out DateTime end)
+		{
+			start = InStamp;
+			end = OutStamp ?? openUntil ?? DateTime.MaxValue;
+			return HasInStamp && end > start;
+		}
+
+		/// <summary>
+		/// True when instant lies within the clocking, counting the in stamp but not the out
+		/// stamp. An open row is taken to run to openUntil, or without limit when it is null.
+		/// </summary>
+		public bool Contains(DateTime instant, DateTime? openUntil = null)
+		{
+			DateTime start, end;
+			return TryGetSpan(openUntil, out start, out end)
+				&& instant >= start
+				&& instant < end;
+		}
 
 		/// <summary>
 		/// Returns false for null, then checks each key part in turn and stops at the first
@@ -237,6 +314,49 @@
 				&& this.ProcStatus == other.ProcStatus ;
 		}
 
+		/// <summary>
+		/// True when both rows belong to the same company and employee and their spans share an
+		/// instant. Spans include the in stamp but not the out stamp, so a clocking ending at the
+		/// moment the next one starts does not overlap it. Open rows run to openUntil, or without
+		/// limit when it is null. A row never overlaps itself or a row Equals reports as the same.
+		/// </summary>
+		public bool Overlaps(TimePersDiaryClockingRow other, DateTime? openUntil = null)
+		{
+			if (other == null || ReferenceEquals(this, other) || Equals(other))
+				return false;
+			if (this.CompanyId != other.CompanyId || this.EmpNo != other.EmpNo)
+				return false;
+
+			DateTime start, end, otherStart, otherEnd;
+			if (!TryGetSpan(openUntil, out start, out end)
+				|| !other.TryGetSpan(openUntil, out otherStart, out otherEnd))
+				return false;
+
+			return start < otherEnd && otherStart < end;
+		}
+
+		/// <summary>
+		/// Lists what is inconsistent in the row, in a fixed order; empty when nothing is. The row
+		/// is not changed and nothing is thrown, so rows can be checked while still being filled.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrEmpty(CompanyId))
+				errors.Add("The company is missing.");
+			if (string.IsNullOrEmpty(EmpNo))
+				errors.Add("The employee is missing.");
+			if (!HasInStamp)
+				errors.Add("The clock-in time is missing.");
+			if (HasInStamp && IsClockedOut && OutStamp.Value < InStamp)
+				errors.Add("The clock-out time is before the clock-in time.");
+			if (!IsClockedOut && (OutDate.HasValue || OutTime.HasValue || OutPersClass.HasValue))
+				errors.Add("Clock-out details are set without a clock-out time.");
+
+			return errors;
+		}
+
 		//
 		// Syncronization
 		//
